Removing a pairing and resetting all pairings each carry their own copy of the same confirmation flow: show a yes/no question, wait for the answer, act only on Yes. The work each command does is buried inside that copy, so it is hard to read, and the rule that anything but Yes changes nothing can drift between the two. Please have that rule live in one place, with the removal and the reset readable on their own. Questions, titles, the order of the steps and when the commands are available must stay exactly as they are.

RemovePairing and Reset are built the same way today. Each calls MessageDisplayService.ShowMessage with a question, a title, MessageBoxButton.YesNo and NotificationImage.Question, chains ContinueSynchronouslyWith onto the result, and inside the continuation compares task.Result with MessageBoxResult.Yes. Only the two strings and the statements inside the if differ. Everything else is written out twice.

The repetition matters because the shared part is the safety rule of the page. Both actions destroy pairing data, and the only thing between a tap and that loss is the comparison with Yes. With two copies, a later adjustment to the prompt, such as another icon or another button set, has to be made twice, and forgetting one leaves the two commands behaving differently. The comment stating that any other answer leaves things untouched already sits in only one of the two, which shows how easily they part ways.

There is also a readability cost. The names RemovePairing and Reset promise an operation, but what the methods do is ask a question and schedule the operation. The three statements that do the work sit several levels deep in a lambda inside a chained call. I want the method called RemovePairing to remove a pairing and the one called Reset to reset, with the asking done elsewhere.

So I add a private helper, RunIfConfirmed, which takes the question, the title and an Action, shows the prompt and invokes the action only when the answer is Yes. ConfirmRemovePairing and ConfirmReset each hold a single call to it with their own texts, and the constructor hands those two to the DelegateCommand instances. RemovePairing and Reset keep their names but shrink to the plain operation. The predicates passed as second arguments are not affected.

I considered leaving the constructor alone and passing lambdas to the helper from within RemovePairing and Reset. That would remove the duplication too, but the work would still be nested inside a prompt call and the names would still be slightly off. I also considered writing the prompts as lambdas in the constructor. That puts long user-facing strings among the wiring, where the existing comment is about when imports are set, and I find two small named methods easier to follow. A helper returning the task or a bool would push the comparison with Yes back out to each caller, which is precisely the part I want to hold once.

Timing needs care. The constructor runs before imports are set, so nothing may touch MessageDisplayService at that moment. Passing this.ConfirmRemovePairing and this.ConfirmReset as method groups only creates delegates, and the service is read when RunIfConfirmed executes, just as it is read on execution now. The selected device is a similar case: its Identifier is read after the user has answered, not when the question appears. I keep that read inside RemovePairing, which the helper calls from the continuation, so a selection that changes while the prompt is open is treated as it is now.

Take a removal where the selected device has the identifier "device-1". At present, answering Yes makes the continuation read "device-1", remove that key from UsbDeviceCertificates, and then call RemovePairingInformation("device-1"). With the new code the prompt has the same text and the title "Delete Pairing", the comparison in RunIfConfirmed succeeds, and RemovePairing performs the same two calls in the same order. Answering No makes the comparison fail in both versions, so neither call happens and the entry for "device-1" stays.

For the reset, Yes leads to SettingsObject.Clear(), then InitializeDevices with an empty sequence, then RaiseCanExecuteChanged on resetCommand, in that order before and after. The order is worth guarding because ResetCanExecute returns SettingsObject.IsInitialized, so the re-check should come once the settings are cleared. If the prompt's task fails, reading task.Result throws inside the continuation today, and it does the same from the helper, so I neither add nor hide any error handling.

The visible surface does not move. The new methods are private and the strings are carried over character for character, including the space before each question mark. The view that uses this class only casts its ViewModel to PairingViewModel, which works as before. The comments travel with the statements they explain, and the remark about answers other than Yes moves to the helper, worded for both commands.

A test should use a stub message service that returns a completed task with a chosen answer. For each command it should check the question and title passed on, that Yes triggers the expected calls in order, and that No leaves both the certificates and the device list unchanged. One more case is worth pinning: change the selection before completing the prompt's task, and check that the identifier removed belongs to the device selected at the time of the answer.

@@ -88,49 +88,40 @@
         {
             // The commands are built before imports are set, and their predicates read the device
             // list and settings only when queried.
-            this.removePairingCommand = new DelegateCommand(this.RemovePairing, this.RemovePairingCanExecute);
-            this.resetCommand = new DelegateCommand(this.Reset, this.ResetCanExecute);
+            this.removePairingCommand = new DelegateCommand(this.ConfirmRemovePairing, this.RemovePairingCanExecute);
+            this.resetCommand = new DelegateCommand(this.ConfirmReset, this.ResetCanExecute);
         }
 
 
         // ----------- Methods ----------- //
+        private void ConfirmRemovePairing()
+        {
+            this.RunIfConfirmed("Are you sure you want to remove pairing information ? ", "Delete Pairing", this.RemovePairing);
+        }
+
         private void RemovePairing()
         {
-            this.MessageDisplayService.ShowMessage("Are you sure you want to remove pairing information ? ", "Delete Pairing", MessageBoxButton.YesNo, NotificationImage.Question)
-                .ContinueSynchronouslyWith(
-                task =>
-                    {
-                        // Any answer other than Yes leaves the settings and device list untouched.
-                        if (task.Result == MessageBoxResult.Yes)
-                        {
-                            // The certificate entry keyed by the selected device's identifier is
-                            // removed from the settings first, then the same identifier is removed
-                            // from the device list.
-                            string identifier = this.devicesViewModel.SelectedItem.Identifier;
-                            this.SettingsObject.UsbDeviceCertificates.Remove(identifier);
-                            this.devicesViewModel.RemovePairingInformation(identifier);
-                        }
-                    });
+            // The certificate entry keyed by the selected device's identifier is removed from the
+            // settings first, then the same identifier is removed from the device list.
+            string identifier = this.devicesViewModel.SelectedItem.Identifier;
+            this.SettingsObject.UsbDeviceCertificates.Remove(identifier);
+            this.devicesViewModel.RemovePairingInformation(identifier);
         }
 
 
+        private void ConfirmReset()
+        {
+            this.RunIfConfirmed("Are you sure you want to reset all pairing information ? ", "Reset Pairing Information", this.Reset);
+        }
+
         private void Reset()
         {
-            this.MessageDisplayService.ShowMessage("Are you sure you want to reset all pairing information ? ", "Reset Pairing Information", MessageBoxButton.YesNo, NotificationImage.Question)
-                .ContinueSynchronouslyWith(
-                task =>
-                    {
-                        if (task.Result == MessageBoxResult.Yes)
-                        {
-                            // The list is reseeded with an empty sequence so it matches the
-                            // cleared settings. Reset availability is re-raised because
-                            // ResetCanExecute reads SettingsObject.IsInitialized, which clearing
-                            // may change.
-                            this.SettingsObject.Clear();
-                            this.devicesViewModel.InitializeDevices(Enumerable.Empty<string>());
-                            this.resetCommand.RaiseCanExecuteChanged();
-                        }
-                    });
+            // The list is reseeded with an empty sequence so it matches the cleared settings. Reset
+            // availability is re-raised because ResetCanExecute reads SettingsObject.IsInitialized,
+            // which clearing may change.
+            this.SettingsObject.Clear();
+            this.devicesViewModel.InitializeDevices(Enumerable.Empty<string>());
+            this.resetCommand.RaiseCanExecuteChanged();
         }
 
         private bool RemovePairingCanExecute()
@@ -141,6 +132,20 @@
         private bool ResetCanExecute()
         {
             return SettingsObject.IsInitialized;
+        }
+
+        private void RunIfConfirmed(string question, string title, Action confirmedAction)
+        {
+            this.MessageDisplayService.ShowMessage(question, title, MessageBoxButton.YesNo, NotificationImage.Question)
+                .ContinueSynchronouslyWith(
+                task =>
+                    {
+                        // Any answer other than Yes leaves the settings and device list untouched.
+                        if (task.Result == MessageBoxResult.Yes)
+                        {
+                            confirmedAction();
+                        }
+                    });
         }
 
         // ----------- Event Handlers ----------- //
